A skill cast that holds for player input between its Ready and Action stages waits forever. If the player never sends the continue message, because the UI was closed, the target died or the input was lost, the unit stays locked in that cast and refuses every other skill for the rest of the battle.

I want an optional, per-unit limit on how long such a hold may last. When the limit runs out, the unit should either go ahead with the cast using the original target and point, or cancel it with no cooldown, depending on a setting. UI code also needs to be able to read the time left so it can show a countdown. Units that set nothing must behave exactly as they do now.

Today a cast begins in CastSkill. It copies msg.m_wait_input into m_wait_input, sets CurrentSkillIndex and starts the Cast coroutine. Cast runs Ready, then spins in while (m_wait_input) { yield return null; } until an AgentContinueCastSkillMsg clears the flag, then runs Action and starts the cooldown. Nothing else ends that loop except InterruptSkill, and InterruptSkill fires only on death or on a Frozen or Dizziness tag. So a hold whose continue message never comes keeps CurrentSkillIndex pinned at the skill's index. The guard in CastSkill then drops every later AgentCastSkillMsg because CurrentSkillIndex != -1. The unit is effectively disarmed until it dies or gets stunned.

What I want is a bound on the hold, expressed as a unit property. CastInputTimeout is in seconds, and zero or less, the default, keeps today's unbounded wait. ContinueOnCastInputTimeout picks what happens at expiry. When it is false, the default, the cast is cancelled. When it is true, the cast proceeds to Action. I also want a read-only CastInputTimeLeft so a skill button can draw a countdown. That button already reads CurrentSkillIndex and the CDController from the unit, so one more read-only property there fits the existing pattern.

I put the setting on the unit rather than in the cast message. AgentCastSkillMsg is built elsewhere and probably serialised or shared with other senders, and changing its shape is outside this class's job. A per-unit property set by whoever configures the unit, such as UnitFactory or a hero setup, also means the sender of the cast message does not have to know about it. The alternative of a timeout per skill would need a field in the skill config, which this class does not own.

The loop needs a time source. Update ticks the cooldowns with Time.deltaTime, so the hold counts the same way. After each yield return null it adds Time.deltaTime to m_wait_elapsed. Time scaling, pausing and slow motion then affect holds and cooldowns alike. I reset m_wait_elapsed in CastSkill at the start of every cast. I only add to it inside the wait loop, so the time spent in Ready does not count against the input window.

The check sits at the top of each loop pass: CastInputTimeout > 0 && m_wait_elapsed >= CastInputTimeout. I read CastInputTimeout every frame rather than capturing it at cast start. A designer or a status effect that shortens the limit then affects a hold already in progress, and setting it to zero mid-hold turns the hold back into an unbounded wait. That seems the least surprising behaviour for a plain settable property. The comparison is >=, so an exact match on the limit fires. With floats accumulating deltaTime that matters only for exact sums, but it keeps the example below clean.

For the cancel branch, I considered calling InterruptSkill from inside Cast. InterruptSkill calls StopCoroutine(m_cast_coroutine), which would mean a coroutine stopping itself, and then relies on that to skip the cooldown. It is cleaner for the coroutine to finish the cast itself. It calls skill.Interrupt() so the skill can tear down whatever Ready set up, exactly as an external interrupt would. Then it sets CurrentSkillIndex back to -1 and does yield break. Because it leaves before StartSkillCd, no cooldown starts, which matches what the existing comment says about interrupted casts. The player can cast the same skill again at once.

For the continue branch, the coroutine sets m_wait_input to false and breaks out of the loop. The existing Action call then runs with m_cast_target and m_cast_pos. No continue message arrived, since one would have ended the loop already. Those fields therefore still hold the values CastSkill copied from the AgentCastSkillMsg, so the cast goes ahead at its original target. After Action completes, the cooldown starts as usual.

CastInputTimeLeft needs to know whether a cast is actually sitting in the loop right now. m_wait_input is not enough. It is already true during Ready, and it stays true after an interrupt until the next CastSkill overwrites it. So I add m_waiting_input. It is set from m_wait_input just before the loop and cleared after the loop, in the timeout cancel branch, in InterruptSkill and in CastSkill. The property returns -1 when no cast is waiting or no limit is set, and otherwise Mathf.Max(0, CastInputTimeout - m_wait_elapsed). The Max matters when the property has been lowered below the elapsed time but the loop has not reached its next check yet.

Here is an example with CastInputTimeout 2, deltaTime fixed at 0.5, and no continue message. Under the present lines the cast waits forever, CurrentSkillIndex stays at the skill's index, and any further cast is dropped. Under the new lines the first loop pass sees elapsed 0, then 0.5, 1.0 and 1.5. On the fifth pass it sees 2.0, which is >= 2, so the timeout fires. With the default setting, skill.Interrupt() runs, CurrentSkillIndex becomes -1 and the skill has no cooldown. Reading CastInputTimeLeft across those frames gives 2, 1.5, 1 and 0.5, and -1 once the cast is gone. With ContinueOnCastInputTimeout true, the same frame instead starts Action with the message's target and point, and the cooldown follows Action.

Here is a second example with CastInputTimeout left at 0 on a unit nobody configures. The condition CastInputTimeout > 0 is false on every pass, so the loop behaves exactly as before. It waits until a continue message clears m_wait_input. Death, Frozen and Dizziness interrupt it through InterruptSkill as today. Existing units and the call sites that read CurrentSkillIndex and cooldowns see no difference.

Some edge cases still need care. If a continue message and the timeout land on the same frame, the message clears m_wait_input, the while condition fails and Action runs with the message's target. That is the right winner. If the unit is stunned during the hold, InterruptSkill runs first, stops the coroutine and now also clears m_waiting_input, so the countdown does not linger. A cast without a hold never enters the loop, and m_waiting_input stays false there. A continue message that arrives after a timeout cancel only clears m_wait_input and overwrites the stored target. That is no different from a stray continue today.

Comments that would become wrong also need updating. The header says a cast can hold for input and ends with its cooldown. The m_wait_input doc says only the continue message clears it. The loop comment describes a plain wait. I am extending all three to mention the timeout and the two outcomes, and I am noting in InterruptSkill that it also ends a countdown.

A test should pin down several things. The default of 0 never times out. With a positive limit and the cancel setting, CurrentSkillIndex returns to -1, the skill's Interrupt runs, GetSkillCd stays 0 and a second cast is accepted. With the continue setting, Action receives the original message's target and point, and the cooldown starts afterwards. CastInputTimeLeft reads -1 outside a hold, counts down during one, and goes back to -1 after both a timeout and a stun interrupt.

@@ -2,7 +2,9 @@
  * Holds one battle unit's components, stats and skills, and runs its state machine and skill
  * casts. Each Update ticks the cooldowns first and then the current state. A cast starts from an
  * AgentCastSkillMsg and runs as a coroutine through the skill's Ready and Action stages. It can
- * hold for player input between the two stages, and it ends by starting the skill's cooldown.
+ * hold for player input between the two stages, for at most CastInputTimeout seconds when that is
+ * above zero; on timeout the cast either goes on to Action or is cancelled without a cooldown, as
+ * ContinueOnCastInputTimeout says. A completed cast ends by starting the skill's cooldown.
  * Death, Frozen or Dizziness interrupt a cast, and CurrentSkillIndex of -1 means none is running.
  */
 using System.Collections;
@@ -37,9 +39,15 @@
         private Coroutine m_stage_coroutine;   //正在运行的Ready或Action
         /// <summary>
         /// While this is true, Cast waits between Ready and Action; an AgentContinueCastSkillMsg
-        /// clears it.
+        /// clears it, and so does a timeout when ContinueOnCastInputTimeout is true.
         /// </summary>
         private bool m_wait_input;
+        /// <summary>
+        /// True only while Cast sits in its wait loop, and the seconds it has waited there so far.
+        /// The time spent in Ready is not counted.
+        /// </summary>
+        private bool m_waiting_input;
+        private float m_wait_elapsed;
         /// <summary>
         /// The target and point passed to Action; a continue message replaces both.
         /// </summary>
@@ -63,6 +71,33 @@
         /// new cast while it is not -1.
         /// </summary>
         public int CurrentSkillIndex { get; private set; } = -1;
+        /// <summary>
+        /// Longest time in seconds a cast holds for player input between Ready and Action. Zero or
+        /// less, the default, means it waits until an AgentContinueCastSkillMsg arrives. It is read
+        /// every frame, so a change applies to a hold already running.
+        /// </summary>
+        public float CastInputTimeout { get; set; }
+        /// <summary>
+        /// What a timed-out hold does: when true, Action runs with the target and point of the
+        /// AgentCastSkillMsg and the cooldown follows; when false, the default, the cast is
+        /// cancelled through the skill's Interrupt and no cooldown starts.
+        /// </summary>
+        public bool ContinueOnCastInputTimeout { get; set; }
+        /// <summary>
+        /// Seconds left before a waiting cast times out, for a countdown in the UI. It is -1 when no
+        /// cast is waiting for input or when CastInputTimeout is zero or less.
+        /// </summary>
+        public float CastInputTimeLeft
+        {
+            get
+            {
+                if (!m_waiting_input || CastInputTimeout <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, CastInputTimeout - m_wait_elapsed);
+            }
+        }
 
         public CampType CampType { get; set; }
         public EnumObjType ObjType { get; set; }
@@ -214,6 +249,8 @@
             }
             CurrentSkillIndex = index;
             m_wait_input = msg.m_wait_input;
+            m_waiting_input = false;
+            m_wait_elapsed = 0;
             m_cast_target = msg.m_target;
             m_cast_pos = msg.m_pos;
             m_cast_coroutine = StartCoroutine(Cast(m_skill_list[index]));
@@ -226,11 +263,32 @@
             // Ready runs as its own coroutine and is stored so that an interrupt can stop it.
             m_stage_coroutine = StartCoroutine(skill.Ready());
             yield return m_stage_coroutine;
-            // With no input hold, this loop is skipped and Action follows Ready directly.
+            // With no input hold, this loop is skipped and Action follows Ready directly. The wait
+            // counts in Time.deltaTime, like the cooldowns, and ends early once CastInputTimeout is
+            // above zero and reached.
+            m_waiting_input = m_wait_input;
             while (m_wait_input)
             {
+                if (CastInputTimeout > 0 && m_wait_elapsed >= CastInputTimeout)
+                {
+                    if (ContinueOnCastInputTimeout)
+                    {
+                        // No continue message came, so Action gets the target and point that
+                        // CastSkill took from the cast message.
+                        m_wait_input = false;
+                        break;
+                    }
+                    // A cancelled hold ends the cast like an interrupt: the skill's Interrupt runs
+                    // and no cooldown starts, so the skill can be cast again at once.
+                    m_waiting_input = false;
+                    skill.Interrupt();
+                    CurrentSkillIndex = -1;
+                    yield break;
+                }
                 yield return null;
-            }
+                m_wait_elapsed += Time.deltaTime;
+            }
+            m_waiting_input = false;
             // Action receives the target and point held at this moment, which a continue message
             // may have replaced.
             m_stage_coroutine = StartCoroutine(skill.Action(m_cast_target, m_cast_pos));
@@ -249,10 +307,12 @@
                 return;
             }
             // The skill's own Interrupt runs first, then both coroutines are stopped so that Cast
-            // never reaches its cooldown step.
+            // never reaches its cooldown step. A hold for input ends with it, so its countdown
+            // stops too.
             m_skill_list[CurrentSkillIndex].Interrupt();
             StopCoroutine(m_stage_coroutine);
             StopCoroutine(m_cast_coroutine);
+            m_waiting_input = false;
             CurrentSkillIndex = -1;
         }
         #endregion
